The first clear of a zone plays a fixed sequence of about five seconds before the ending story opens: the indicator swaps, the map focuses on the required level, the indicator shakes with a sound, and then it changes to the cleared sprite. The player cannot shorten this, and map input is turned off for it. Nothing in the indicator turns that input back on after the story scene finishes. A tap during the sequence should jump straight to the cleared state and the story. Returning from the story should leave the map usable again.

Today `Start` handles a first clear by turning off map input through `levelMap.setInputEnable(false)`. It then marks the zone passed, unlocks the next zone, saves, and starts `zonePassAnimation`. That coroutine is a fixed chain of `WaitForSeconds` calls: 1 second, a `focusOnLevel` on the required level, 1 more second, the sfx and a 3-second `iTween.ShakePosition`, 2 seconds, the change to `clearSpriteName`, and 1 final second before `goScene("StoryScene")`. That is five seconds during which the player can do nothing, and no part of it reacts to input.

The second gap is at the end. `onStorySceneFinish` only unsubscribes from `StoryScene.onFinish` and pops the scene. The input that `Start` disabled is never re-enabled anywhere in this class. If `popScene` returns to the same map instance, which is probably how the navigation stack works, the map stays unresponsive after the story. The comment "do stuffs after zone passed" reads like a placeholder for exactly this.

I want a tap to skip the sequence. The simplest shape is a flag pair on the component. `isAnimating` is true while the skippable part runs, and `skipRequested` is set by an `Update` that checks `Input.GetMouseButtonDown(0)`. Map input is already disabled during the sequence, so the tap cannot also select a level underneath. `GetMouseButtonDown` is only true on the frame the button goes down, so a touch still held from the previous screen does not trigger a skip. On touch devices, Unity's mouse emulation covers a single tap.

The waits have to notice the flag. `WaitForSeconds` cannot be interrupted, so I replace each one with a small coroutine, `waitOrSkip`. It adds up `Time.deltaTime` until the given seconds have passed or `skipRequested` is set. The animation calls it with `yield return StartCoroutine(...)`. `WaitForSeconds` also runs on scaled time, so the unskipped timing stays the same. Once a skip has happened, every later `waitOrSkip` returns without waiting.

Another option is to stop the whole coroutine with `StopCoroutine` and run a separate "finish now" method. That would duplicate the end of the sequence: the sprite change, the story prefab name built from the character and zone prefixes, and the `onFinish` subscription. Two copies could drift apart. Keeping one coroutine and only shortening its waits means the steps that matter for the end state still run in order. Those steps are `focusOnLevel`, `changeSprite` to the cleared sprite, and opening the story.

The shake and its sound are pure presentation. If the player has already skipped before that point, I leave them out by wrapping them and their 2-second wait in `if(!skipRequested)`. If the skip comes during the 2-second wait, the shake has already started. The tween then runs to its full 3 seconds in the background while the story scene opens. I accept that because it is probably hidden by the scene change. Stopping the tween midway could leave the sprite off its rest position, since `ShakePosition` restores the position only when it completes.

`isAnimating` is set to false right after the last wait, before the story scene is opened. Past that point there is nothing left to skip, and `Update` then does nothing. `skipRequested` is reset at the start of the coroutine so that the sequence always starts clean.

For the input, `onStorySceneFinish` calls `levelMap.setInputEnable(true)` before popping the scene. That mirrors the `setInputEnable(false)` in `Start`. It sits behind a Unity null check on `levelMap`, because the callback comes through a static event. If the map scene was torn down in the meantime, the component would be gone and the call should simply not happen. The pop itself and the unsubscription stay as they are.

Two examples with the present timings. With no tap, the story opens at 1+1+2+1 = 5 seconds today, and with the new lines it still opens after about 5 seconds, with the same focus, sound, shake and sprite change along the way. With a tap at 1.5 seconds, today nothing changes and the story still opens at 5 seconds. With the new lines, `focusOnLevel` has already run at 1 second and the second wait ends at 1.5 seconds. The sound and shake are skipped, the cleared sprite is set, the final wait returns at once, and the story opens right away instead of 3.5 seconds later.

The save is unaffected: `Start` still marks the zone passed and saves before the coroutine begins, so skipping cannot lose a clear. Already-passed zones still take the branch that shows the cleared sprite and destroys the component, so `Update` never runs for them. The existing setup of `requiredLevel`, the two sprites, `clearSpriteName` and `sfxName` on a fresh component keeps working unchanged. No new public field is needed.

A test should pin down three things. First, without input the story scene is requested only after the full sequence, and the indicator ends on the cleared sprite. Second, setting a tap during the first or second wait leads straight to `goScene("StoryScene")` with `clearSpriteName` applied and without the sfx being played. Third, invoking the story finish callback re-enables input on the `LevelMap` and unsubscribes from `StoryScene.onFinish`.

@@ -14,12 +14,27 @@
 	// for animate indicator
 	protected LevelMap levelMap;
 	
+	// for skipping the clear animation with a tap
+	protected bool isAnimating = false;
+	protected bool skipRequested = false;
+	
 	/// <summary>
 	/// The zone index is taken from SharedData in Awake, which replaces any value set in the
 	/// inspector.
 	/// </summary>
 	protected void Awake () {
 		zoneIndex = SharedData.selectedZoneIndex;	
+	}
+
+	/// <summary>
+	/// While the clear animation plays, a tap asks it to jump ahead to the story scene. Only the
+	/// frame the button goes down counts, so a touch still held from the previous screen does not.
+	/// </summary>
+	protected void Update () {
+		if(isAnimating && !skipRequested && Input.GetMouseButtonDown(0))
+		{
+			skipRequested = true;
+		}
 	}
 
 	protected void Start () {
@@ -65,23 +80,33 @@
 	
 	protected IEnumerator zonePassAnimation()
 	{
+		isAnimating = true;
+		skipRequested = false;
+		
 		indicatingAnimatedSprite.gameObject.active = false;
 		indicatingSprite.gameObject.active = true;
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(waitOrSkip(1));
 		
 		levelMap.focusOnLevel(requiredLevel);
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(waitOrSkip(1));
 		
-		Utility.playOneShot(sfxName);
-		iTween.ShakePosition(indicatingSprite.gameObject, new Vector3(0.03f, 0.03f, 0), 3);
-		
-		yield return new WaitForSeconds(2);
+		// the shake and its sound belong to the unskipped sequence only
+		if(!skipRequested)
+		{
+			Utility.playOneShot(sfxName);
+			iTween.ShakePosition(indicatingSprite.gameObject, new Vector3(0.03f, 0.03f, 0), 3);
+			
+			yield return StartCoroutine(waitOrSkip(2));
+		}
 		
 		TK2DUtility.sharedInstance.changeSprite(indicatingSprite, clearSpriteName);
 		
-		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(waitOrSkip(1));
+		
+		// from here on there is nothing left to skip
+		isAnimating = false;
 		
 		// open story scene
 		StoryScene.prefabName = SharedData.getCharacterSetting(SharedData.currentPlayer.career).prefix
@@ -91,10 +116,29 @@
 		NavigationController.sharedInstance.goScene("StoryScene");
 	}
 	
-	// do stuffs after zone passed
+	/// <summary>
+	/// Waits for the given number of seconds, or less if the player taps to skip. A skip made
+	/// earlier in the sequence makes every later wait return at once.
+	/// </summary>
+	protected IEnumerator waitOrSkip(float seconds)
+	{
+		float elapsed = 0;
+		while(elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
+	// do stuffs after zone passed: give the map input back, which was taken away when the
+	// clear animation started
 	protected void onStorySceneFinish()
 	{
 		StoryScene.onFinish -= onStorySceneFinish;
+		if(levelMap != null)
+		{
+			levelMap.setInputEnable(true);
+		}
 		NavigationController.sharedInstance.popScene();
 	}
 }
